When a lot sits at many addresses, the address selection screen shows them all in one grid, and the only way to reach the right one is to scroll through it on a small display. The operator often knows part of the address code or its description and should be able to type it and see only the matching addresses, ignoring case, including Turkish letters. Picking a row from the narrowed grid must return exactly the address shown there. With nothing typed, the screen lists and selects as it does today, apart from a slightly shorter grid.

The form receives a list of addresses, turns it into a table for the grid, and keeps the list in `_adresler`. When the operator confirms, `btnSec_Click` reads `dataGrid1.CurrentRowIndex` and takes `_adresler[satir]`. That works because, as the comment on the field says, the list is in the same order as the grid rows. Nothing here helps the operator find a row: the grid fills a client area of 240 by 268 below the heading, so a lot spread over many addresses means scrolling until the right one turns up.

What I want is a search box between the heading and the grid. Typing narrows the grid to addresses whose code or description contains the text, and clearing the box brings everything back. The sensitive part is not the box but the index. The moment the grid shows fewer rows than `_adresler` holds, `_adresler[satir]` answers with the wrong address, and it does so silently, because the small index is still well inside the bounds check.

Take three addresses in this order: A-01-02 described as ZEMİN RAF, A-03-01 described as İADE ALANI, and B-02-04 described as KORİDOR. Today the operator moves to the third row, `satir` is 2, and `_adresler[2]` gives B-02-04. If I narrowed only the grid, typing "b-02" would leave one row, `satir` would be 0, and the present line would hand back A-01-02. The delivery would then carry an address the operator did not pick on screen.

So I keep a second reference, `_gorunenler`, which always holds the addresses behind the rows on show, and `btnSec_Click` uses it for both the upper bound and the lookup. In the example, `_gorunenler` holds only B-02-04, index 0 returns it, and the result matches the screen. `_adresler` stays the complete list, so each keystroke searches from the full set and shortening the text can bring addresses back.

The other obvious route is a row filter on the table's default view. I decide against it for two reasons. The typed text would have to be spliced into a filter expression, so quotes, brackets and wildcard characters would need escaping. I would also still have to get from a view row back to an entry of the list. A plain loop that adds the address to a list and imports its row into a table in the same step keeps the two in order by construction, and treats whatever is typed as literal text.

The narrowed table comes from `_tablo.Clone()`, which copies the columns and the table name. The name matters because the constructor's own comment says the grid style binds only when its mapping name equals the name of the table that `ToDataTable` produced. A table built by hand with another name would lose the style. Clone carries the name without my having to know it.

Case handling needs some care in Turkish. Under a Turkish culture, "i" pairs with "İ" and not with "I", so a culture comparison finds İADE ALANI when the operator types "iade" but misses a code such as I-05 typed as "i-05". An ordinal comparison behaves the other way round. I accept a match from either one. The cost is an occasional extra row, which is harmless in a search, whereas a missing row would make the operator believe the address is not there. The culture half depends on the device's current culture, which is probably Turkish but should be checked on a terminal.

I read the two searched values from the table through the columns `Kodu` and `Aciklamasi` instead of through properties of the address record. Those are probably the same columns the grid displays, so the search looks at the text the operator sees. `Convert.ToString` turns an empty database value into an empty string, so an address without a description simply does not match on that field. I leave quantity out of the search, because a digit typed for a code would otherwise drag in unrelated rows.

Blank input is a separate branch: the text is trimmed, and if nothing is left the grid gets the original table and `_gorunenler` points at the original list again. The constructor starts in that same state, so a caller that never touches the box goes through the same table and the same list as now. If the text matches nothing, `_gorunenler` is empty and the upper bound rejects any index, so SEÇ shows the existing ADRES SEÇİNİZ. warning and the form stays open.

For the layout, a docked panel 24 high holds a short ARA caption and the text box. The docked controls are laid out from the last one added, so the panel has to go in between the grid and the heading to land under the heading. The grid's designed position moves from 20 to 44 and its height drops from 248 to 224. The grid keeps tab index 0 and the panel gets 1, so the grid should still be first in line for focus. I do not open an on-screen keyboard; whether the terminals have enough physical keys for this is still to be confirmed.

`frmTeslimatIslemleri` builds the form from its address list and reads `secilen` afterwards, and an existing test drives the form as a step; neither the constructor signature nor `secilen` changes, so both keep compiling. New tests should type "b-02" with the three addresses above, confirm, and expect B-02-04. They should also check that "iade" finds İADE ALANI under a Turkish culture, that text without a match leaves `secilen` unset, and that clearing the box restores all three rows with index 2 giving B-02-04 again.

@@ -1,8 +1,9 @@
 /*
  * Lists candidate addresses for a lot and exposes the chosen one through secilen. The constructor
- * turns the list into a table for the grid and keeps the list itself, and a picked row maps back
- * to the list by its index. Double-tapping the grid runs the same handler as SEÇ, which is the
- * only place the form calls Close.
+ * turns the list into a table for the grid and keeps both. The ARA box narrows the grid to the
+ * addresses whose code or description contains the typed text, and a picked row maps back by its
+ * index to the list behind the rows on show. Double-tapping the grid runs the same handler as SEÇ,
+ * which is the only place the form calls Close.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private MenuItem btnSec;
         private Label label1;
         private DataGrid dataGrid1;
+        private Panel pnlAra;
+        private Label lblAra;
+        private TextBox txtAra;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +43,9 @@
             this.btnSec = new MenuItem();
             this.label1 = new Label();
             this.dataGrid1 = new DataGrid();
+            this.pnlAra = new Panel();
+            this.lblAra = new Label();
+            this.txtAra = new TextBox();
             this.SuspendLayout();
             this.mainMenu1.MenuItems.Add(this.btnSec);
             this.btnSec.Text = "SEÇ";
@@ -52,16 +59,31 @@
             this.label1.TextAlign = ContentAlignment.TopCenter;
             this.dataGrid1.BackgroundColor = Color.FromArgb(128, 128, 128);
             this.dataGrid1.Dock = DockStyle.Fill;
-            this.dataGrid1.Location = new Point(0, 20);
+            this.dataGrid1.Location = new Point(0, 44);
             this.dataGrid1.Name = "dataGrid1";
-            this.dataGrid1.Size = new Size(240, 248);
+            this.dataGrid1.Size = new Size(240, 224);
             this.dataGrid1.TabIndex = 0;
             this.dataGrid1.DoubleClick += new EventHandler(this.btnSec_Click);
+            this.pnlAra.Controls.Add(this.txtAra);
+            this.pnlAra.Controls.Add(this.lblAra);
+            this.pnlAra.Dock = DockStyle.Top;
+            this.pnlAra.Location = new Point(0, 20);
+            this.pnlAra.Name = "pnlAra";
+            this.pnlAra.Size = new Size(240, 24);
+            this.pnlAra.TabIndex = 1;
+            this.lblAra.Dock = DockStyle.Left;
+            this.lblAra.Name = "lblAra";
+            this.lblAra.Size = new Size(40, 24);
+            this.lblAra.Text = "ARA:";
+            this.txtAra.Dock = DockStyle.Fill;
+            this.txtAra.Name = "txtAra";
+            this.txtAra.TextChanged += new EventHandler(this.txtAra_TextChanged);
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(240, 268);
             this.ControlBox = false;
             this.Controls.Add(this.dataGrid1);
+            this.Controls.Add(this.pnlAra);
             this.Controls.Add(this.label1);
             this.Menu = this.mainMenu1;
             this.Name = "frmAdresSecimi";
@@ -70,16 +92,24 @@
         }
 
         /// <summary>
+        /// Every candidate address, in the same order as the rows of _tablo.
+        /// </summary>
+        readonly List<clsAdresKaydi> _adresler;
+        readonly DataTable _tablo;
+
+        /// <summary>
         /// Kept in the same order as the grid rows, so CurrentRowIndex indexes straight into it.
         /// </summary>
-        readonly List<clsAdresKaydi> _adresler;
+        List<clsAdresKaydi> _gorunenler;
 
         public frmAdresSecimi(List<clsAdresKaydi> adresler)
         {
             InitializeComponent();
             _adresler = adresler;
+            _gorunenler = adresler;
 
             DataTable tablo = adresler.ToDataTable();
+            _tablo = tablo;
             dataGrid1.DataSource = tablo;
             DataGridTableStyle stil = new DataGridTableStyle();
             // The style binds only when its MappingName equals the name of the table ToDataTable
@@ -98,14 +128,48 @@
         {
             int satir = dataGrid1.CurrentRowIndex;
             // A negative index or one at or past the list's end means there is no usable row; the
-            // upper bound also covers an empty list.
-            if (satir < 0 || satir >= _adresler.Count)
+            // upper bound also covers an empty list and a search without a match.
+            if (satir < 0 || satir >= _gorunenler.Count)
             {
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "ADRES SEÇİNİZ.").ShowDialog();
                 return;
             }
-            secilen = _adresler[satir];
+            secilen = _gorunenler[satir];
             this.Close();
+        }
+
+        private void txtAra_TextChanged(object sender, EventArgs e)
+        {
+            string aranan = txtAra.Text.Trim();
+            if (aranan.Length == 0)
+            {
+                _gorunenler = _adresler;
+                dataGrid1.DataSource = _tablo;
+                return;
+            }
+
+            List<clsAdresKaydi> uyanlar = new List<clsAdresKaydi>();
+            // Clone keeps the table name, so the grid style stays bound to the narrowed table.
+            DataTable uyanTablo = _tablo.Clone();
+            for (int i = 0; i < _adresler.Count; i++)
+            {
+                DataRow kayit = _tablo.Rows[i];
+                if (Iceriyor(kayit["Kodu"], aranan) || Iceriyor(kayit["Aciklamasi"], aranan))
+                {
+                    uyanlar.Add(_adresler[i]);
+                    uyanTablo.ImportRow(kayit);
+                }
+            }
+            _gorunenler = uyanlar;
+            dataGrid1.DataSource = uyanTablo;
+        }
+
+        private static bool Iceriyor(object deger, string aranan)
+        {
+            string metin = Convert.ToString(deger);
+            // Turkish culture pairs i with İ, ordinal comparison pairs i with I; either is a match.
+            return metin.IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || metin.IndexOf(aranan, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
